On the enhance screen, the target, the materials and the enhance button all stay live after the player presses enhance. A second press can start another enhance with the same materials, and leaving the screen mid-way breaks the confirmation or brings the old target back later.

Only one enhance should run at a time, on the selection the player confirmed. Leaving should abandon an unanswered popup, and a late reply should not touch another screen. If the player is already back and not starting another enhance, the list should refresh with nothing selected. After a normal enhance, the material count and stat preview should match the result.

An enhance on this screen is a coroutine with two waits in it, one for the confirmation popup and one for the reply. Nothing records that it is running. OnEnhanceItemButtonPressed starts EnhanceItemCo unconditionally, and OnAvatarPartSelected goes straight into its three outcomes. Both waits span frames, so anything the player clicks in between acts on the same lastSelectedItem and selectedMaterials that the coroutine reads when it resumes.

Take a target with three materials, where the player accepts and then presses the big button again before the reply arrives. Today the second press starts a second EnhanceItemCo, which opens another popup and, if accepted, builds another NWEnhanceParams from the same target and materials. What the server does with parts it has already used up is not something I want this screen to depend on. With the change the second press finds an enhance pending and returns, so there is one popup and one request.

Clicks on parts have the same problem in a quieter form. Clicking the target again while waiting clears everything, yet the reply then assigns lastSelectedItem from updatedItem and the target comes back. Clicking a fourth part adds a material that the request never carried. Ignoring part clicks while an enhance is pending settles both. The guard belongs at the top of OnAvatarPartSelected and not in the click handler, because that method is public and the enhance tutorial holds a reference to this menu, so it may well select parts directly.

Leaving is worse. Exit sets lastSelectedItem to null. If that happens while the popup is open and the player then accepts, the coroutine reaches enhanceParams.baseID = lastSelectedItem._id and throws a null reference. If it happens during the reply wait, the reply puts a target back into lastSelectedItem after Exit has cleared it and draws into sharedInventoryUI, which judging by its name is probably used by the sibling inventory menus too. The next visit would then start with a target nobody picked. How likely each case is depends on whether the popup blocks navigation, which I still have to check, but the coroutine should not rely on it.

A plain boolean would cover the double press but not leaving and returning. If Exit clears the flag and the player comes back and starts a second enhance, the flag is true again and the first coroutine cannot tell that it is no longer the current one. So I keep a reference to the NWEnhanceParams of the running enhance in pendingEnhance, create it at the button press and pass it into the coroutine. Non-null means busy, and after each wait the coroutine compares the field with its own object. One field answers both questions.

I considered stopping the coroutine from Exit instead. That handles an open popup well, but once the request is out it would also throw away the only code that notices the reply, and I want that moment for refreshing the list. Clearing pendingEnhance in Exit is also safe if the base class deactivates the object and Unity drops the coroutine by itself: the next visit starts unlocked either way.

A reply for an abandoned enhance has two cases. If the menu is not showing, the coroutine ends without drawing anything. If the player is already back, the list was probably built before the reply and may still offer the parts that were used up, so I rebuild it with CycleInventoryAvatarParts and empty the selection. That can discard a part the player has just picked, which is better than leaving them with a material that no longer exists. If a newer enhance is already pending I leave the screen alone, since its popup or request rests on the current selection. Should that newer one be declined, the list stays old until it is next rebuilt, and I accept that narrow gap.

The lock must always be released. A declined popup clears pendingEnhance in a new else branch, so the same selection can be changed or confirmed again. On a reply I clear it before any drawing, because an exception from an unexpected reply would otherwise leave the screen ignoring clicks. A reply that never comes does keep the screen locked until the player leaves, and Exit then frees it. I prefer that to allowing a resend while the outcome of the first request is unknown.

There is a second way the screen falls out of step, this time after a perfectly normal enhance. The branch for a target that can still grow only hides the big button. The stat graph is not redrawn there, so a target that goes from level 4 to level 5 keeps whatever preview was drawn for it earlier, most likely 4 to 5. With the change it calls DrawAvatarPartEnhancedStats with 5 and 6.

The sub-header has the same fault. Nothing around that branch sets it again, so after spending three materials the player probably still reads a count of 3 while the list of chosen materials is empty. Calling SetMenuSubHeader once the max-level check is done fixes that for both branches. It has to come after the check because reaching max level drops the target, and the text depends on whether there is one.

What callers rely on stays put. OnAvatarPartSelected keeps its signature, and EnhanceItemCo is private, so its new parameter concerns only this class. The one difference another class can notice is that selecting a part does nothing while an enhance is pending. The popup texts, accountID and baseID are filled as they are now.

Tests should pin down the sequences more than the drawing. Two presses before a decision give one popup; a part click during either wait leaves the target and materials unchanged; declining allows a new press. Leaving with the popup open and then accepting sends nothing and throws nothing. Leaving after sending leaves lastSelectedItem null when the reply arrives, and returning before it gives a rebuilt list with no target. Finally, a level 4 to 5 enhance with three materials ends with a count of 0 and a 5 to 6 preview.

@@ -31,6 +31,12 @@
   /// place and never replaced.
   /// </summary>
   private LinkedList<NWAvatarPartsData> selectedMaterials = new LinkedList<NWAvatarPartsData>();
+  /// <summary>
+  /// The enhance being confirmed or sent, or null when there is none. While it is set, the target
+  /// and materials cannot change and no other enhance can start. Exit clears it, which tells a
+  /// coroutine that is still waiting that its selection is gone.
+  /// </summary>
+  private NWEnhanceParams pendingEnhance = null;
 
 	public Menu_Enhance()
 	{
@@ -96,6 +102,8 @@
 
     lastSelectedItem = null;
     lastSelectAvatarRef = null;
+    // Abandons an enhance that is still waiting for its popup or its reply.
+    pendingEnhance = null;
     this.selectedMaterials.Clear();
 
     Bark.Event(new string[]{"PLAYER", "ENHANCE", "EXIT", DateTime.UtcNow.ToString()});
@@ -133,6 +141,12 @@
 
   public override void OnAvatarPartSelected(ItemMenuBox selectedItem)
   {
+    // The selection is fixed from the button press until the enhance is declined or answered.
+    if (pendingEnhance != null)
+    {
+      return;
+    }
+
     // Three outcomes: with no target this part becomes the target; clicking the target again
     // clears everything; any other part toggles as a material unless maxReached is set.
     NWAvatarPartsData avatarPartData = selectedItem.GetSelectedAvatarPart();
@@ -331,11 +345,18 @@
 
 private void OnEnhanceItemButtonPressed()
 {
+  // A second press would ask for another enhance with the same target and materials.
+  if (pendingEnhance != null)
+  {
+    return;
+  }
+
   // Run as a coroutine so the popup decision and the reply can be awaited across frames.
-  StartCoroutine(EnhanceItemCo());
+  pendingEnhance = new NWEnhanceParams();
+  StartCoroutine(EnhanceItemCo(pendingEnhance));
 }
 
-private IEnumerator EnhanceItemCo()
+private IEnumerator EnhanceItemCo(NWEnhanceParams enhanceParams)
 {
   PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, Localization.instance.Localize("ID_ENHANCE"), Localization.instance.Localize("ID_ENHANCE_CONFIRM"));
   // Checked once per end of frame; a declined popup ends the coroutine with nothing changed.
@@ -344,9 +365,14 @@
     yield return Globals.waitForEndOfFrame;
   }
 
+  // Exit ran while the popup was open, so the selection it asked about is gone.
+  if (pendingEnhance != enhanceParams)
+  {
+    yield break;
+  }
+
   if (PopupManager.GetDecision())
   {
-    NWEnhanceParams enhanceParams = new NWEnhanceParams();
     enhanceParams.accountID = Globals.Player.Data._id;
     enhanceParams.baseID = lastSelectedItem._id;
 
@@ -371,6 +397,24 @@
       yield return Globals.waitForEndOfFrame;
     }
       
+    // Exit ran while the request was out, so this reply no longer belongs to what is on screen.
+    if (pendingEnhance != enhanceParams)
+    {
+      // When the player is already back here with no other enhance under way, the list may still
+      // offer the parts this one used up, so it is rebuilt and any new selection is dropped.
+      if (this.isShowing && pendingEnhance == null)
+      {
+        sharedInventoryUI.menuCycler.CycleInventoryAvatarParts(this.avatarPartFilter);
+        SetEmptyMenu();
+        SetMenuSubHeader(this.selectedMaterials.Count.ToString());
+      }
+
+      yield break;
+    }
+
+    // Released before anything is drawn, so the screen takes clicks again whatever follows.
+    pendingEnhance = null;
+
     //Update Evole List's Level By hand to feel more responsive
     lastSelectedItem = enhanceSendObj.reply.updatedItem;
 
@@ -391,12 +435,23 @@
     else
     {
       UIUtils.SetUIWidgetRecursively(sharedInventoryUI.bigButton, false);
-    }
+      // The preview moves on to the step after the level just reached.
+      sharedInventoryUI.barGraph.DrawAvatarPartEnhancedStats(enhanceSendObj.reply.updatedItem, enhanceSendObj.reply.updatedItem.levelOrCount, enhanceSendObj.reply.updatedItem.levelOrCount + 1);
+    }
+
+    // The materials were cleared above, so the count is drawn again. This comes after the max-level
+    // check because reaching max level drops the target, which the text also depends on.
+    SetMenuSubHeader(this.selectedMaterials.Count.ToString());
 
     // The list is rebuilt so the new level shows, then the updated part is marked as selected
     // again.
     sharedInventoryUI.menuCycler.CycleInventoryAvatarParts(this.avatarPartFilter);
     sharedInventoryUI.menuCycler.OnEnhancePartSelected(enhanceSendObj.reply.updatedItem);
+  }
+  else
+  {
+    // Declined: the selection stays as it was and can be changed or confirmed again.
+    pendingEnhance = null;
   }
 }
 
